The hero-switch tests only check the choice held in memory. Nothing shows that choosing the mage or the brave reaches the save, or that a saved mage choice brings her back at the next start. A broken save of the choice would go unnoticed.

SwitchingHeroesSwapsThemInPlace changes to the mage and back. After each change it reads Global.saveData.PlayerSelect, expecting 1 and then 0, and Global.BgmMain. The comment before those presses promises that "changing back restores the brave". Yet after the change back nothing looks at the brave's position, only at the selection number and the music. The test also never reads the stored save, although the other tests here do so through play.Load(), for example to check PlusDia or Distance. So if the game updated the in-memory choice but never wrote it out, or never read it back at start, every test would still pass.

I want to close this gap with checks in the same style, rather than building a new helper. In the existing switching test I add play.Load().PlayerSelect beside each in-memory check: 1 after ButtonChangeMage and 0 after ButtonChangeBrave. After the change back I also check that the brave is no longer parked at x -10000, which is where the same test expects him while the mage is chosen. I update the comment so it names the save. I use NotEqual rather than an exact x because the brave's earlier x was taken before the change and he may have moved in between.

The second half of the need is a start from a saved choice. A new test saves DemoFlag false, LVMage 1, PlayerSelect 1 and Distance 50, the same values the switching test uses plus the choice, and then waits 2 s. It expects PlayerSelect to still be 1, the brave parked at x -10000, and bgm_mainMage playing, which is what the switching test sees after choosing the mage by hand. Whether the game writes the save immediately on a change is probably so, since the rescue tests load the save a short wait after their presses. The new asserts run after a one-second wait, like theirs.

Today a save in which the choice is never stored gives PlayerSelect 0 on load even after changing to the mage. The switching test still passes on that save. With the new lines, Assert.Equal(1, play.Load().PlayerSelect) fails on it. A save starting with PlayerSelect 1 is untested now. With the new test it must start with the brave at -10000 and bgm_mainMage.

@@ -185,9 +185,10 @@
 			Vector3 brave = GameMgr._player.transform.position;
 			// Changing puts the mage at the brave's x and at most 2 below him, and parks the brave
 			// at x -10000. It also shows her stats and fire-ball button and switches the music;
-			// changing back restores the brave.
+			// changing back restores the brave. Each choice also reaches the save.
 			play.Run("press ButtonChangeMage HeroMgr.OnClickChangeMage", "wait 1");
 			Assert.Equal(1, Global.saveData.PlayerSelect);
+			Assert.Equal(1, play.Load().PlayerSelect);
 			Assert.Equal(brave.x, GameMgr._playerMage.transform.position.x);
 			Assert.InRange(GameMgr._playerMage.transform.position.y, brave.y - 2, brave.y);
 			Assert.Equal(-10000f, GameMgr._player.transform.position.x);
@@ -196,7 +197,23 @@
 			Assert.Equal("bgm_mainMage", Global.BgmMain);
 			play.Run("press ButtonHero GameMgr.OnClickHero", "wait 1", "press ButtonChangeBrave HeroMgr.OnClickChangeBrave", "wait 1");
 			Assert.Equal(0, Global.saveData.PlayerSelect);
+			Assert.Equal(0, play.Load().PlayerSelect);
+			Assert.NotEqual(-10000f, GameMgr._player.transform.position.x);
 			Assert.Equal("bgm_main", Global.BgmMain);
+		}
+	}
+
+	[Fact]
+	public void ASavedMageChoiceStartsWithTheMage()
+	{
+		using (Play play = new Play())
+		{
+			// PlayerSelect 1 in the save starts the run with the mage chosen, the brave parked
+			// at x -10000 and the mage's music.
+			play.Save(s => { s.DemoFlag = false; s.LVMage = 1; s.PlayerSelect = 1; s.Distance = 50; }).Start("wait 2");
+			Assert.Equal(1, Global.saveData.PlayerSelect);
+			Assert.Equal(-10000f, GameMgr._player.transform.position.x);
+			Assert.Equal("bgm_mainMage", Global.BgmMain);
 		}
 	}
 
